Sharing a photo to Facebook fails badly when something is wrong. An image stream that is not a decodable picture crashes with a bare null-reference error that says nothing about the image. A missing stream, or a closed one, gives a similarly unhelpful error. When the share dialog cannot show the content, nothing happens at all: no callback fires, so callers wait for an outcome that never arrives. Setup and input problems should fail with clear messages. A share that cannot be shown or started should be reported as a failure through the existing failure callback.

PostImage does everything in one synchronous pass. It flushes the stream, rewinds it when it can seek, decodes it with BitmapFactory.DecodeStream, and then calls GetBitmapInfo on the result. It builds the photo content, creates a ShareDialog on MainActivity.MainActivityInstance, registers a callback through MainActivity.CallbackManager, and shows the dialog only if CanShow says yes. The returned task is always already complete. The only way a caller learns the outcome is through the three optional actions.

Several failure paths give either no signal or a misleading one. DecodeStream does not throw on bad data. It returns null when the bytes are not in an image format Android understands, and also when a non-seekable stream is already at its end. The very next line dereferences the bitmap, so the caller sees a NullReferenceException from inside the share code. Nothing points at the stream.

The stream itself is never checked. A null image fails at image.Flush() with another NullReferenceException. A disposed stream fails there too, with an ObjectDisposedException about the stream, before anything tells the caller that the image is the problem.

The activity and the callback manager are static state on MainActivity. They are probably filled in during the activity's creation, so a call that arrives too early passes null into the ShareDialog constructor or into RegisterCallback. That would surface as some error from deep inside the Facebook binding rather than a statement that the app is not ready to share.

The worst gap is the CanShow branch. The comment there says plainly that when the dialog cannot show the content, nothing is shown and none of the callbacks fires. The method has already returned a completed task. A caller that waits on its callbacks, for example to hide a busy indicator or to move on, is therefore never told that the share did not happen. The Show call also sits unguarded. If the binding throws a Java exception while starting the dialog, that exception escapes, and the registered handler probably never runs.

I see two kinds of failure here and I want to treat them differently. Bad input and missing setup are programming or lifecycle errors. They should throw, with messages that name the cause. So a null image gets ArgumentNullException, and an unreadable stream gets ArgumentException with nameof(image). A stream that decodes to no bitmap also gets ArgumentException, with a message that mentions the supported formats and the position of non-seekable streams, since the comment above already explains that those are decoded from their current position. A missing MainActivityInstance or CallbackManager gets InvalidOperationException. These checks run before any dialog exists, so nothing is half shown.

The second kind is a share that is valid in itself but cannot happen on this device right now. Those belong to the callback contract the method already has. When CanShow returns false, I invoke onShareFailed, null-safely like the existing handlers. When Show throws a Java.Lang.Exception, I catch it and invoke onShareFailed as well. I considered turning these cases into exceptions too, or returning a faulted task. But callers are written around the callbacks and a completed task, and throwing for a device condition would force every caller to wrap the call for something that is really a normal outcome. I also considered catching everything around the whole method and routing it to onShareFailed. That would hide genuine bugs such as a bad stream behind a silent "share failed", which is the opposite of what I want.

The image checks go at the very top of the method, before Flush, so a disposed or null stream is reported in terms of the argument. CanRead is the right check: a disposed stream reports false there, and so does a write-only one, which could not be decoded anyway. The null check on the bitmap sits between decoding and GetBitmapInfo. The activity and callback manager checks sit just before the content is built and the dialog is created. The comment at the CanShow branch currently states that no callback fires, and that will no longer be true, so it has to change. The summary at the top of the file and the XML doc on PostImage also need to state which problems throw and which are reported through onShareFailed.

Take an example. A stream holds the five ASCII bytes of "hello", is seekable, and sits at position 5. Today it is flushed, rewound to 0, and DecodeStream returns null. GetBitmapInfo then throws NullReferenceException and no callback fires. With the change, the same input throws ArgumentException with the parameter name "image" and a message saying the stream holds no decodable bitmap. Still no callback fires, which is right, since the share never started. In a second example a valid JPEG stream is shared and CanShow returns false. Today the method returns quietly and all three callbacks stay silent. With the change, onShareFailed is invoked exactly once before the method returns, and onShareSuccessed and onShareCancelled stay untouched.

There are edge cases to keep in mind. If onShareFailed is null, the new failure reports are no-ops, exactly like the existing error handler. The success, cancel and error mapping of the registered FacebookCallback does not change, so a dialog that does open behaves as before. The new catch only wraps Show, so a Java exception that the dialog raises later, through its own result path, still reaches HandleError as it does now. Place id handling and the caption stay as they are. A caller that already passes a valid image from a ready activity sees no difference.

Tests should pin down each path. A null stream should throw ArgumentNullException. A disposed stream should throw ArgumentException before any decoding. A seekable stream of non-image bytes should throw ArgumentException naming "image". Calling before MainActivity has an instance or callback manager should throw InvalidOperationException. Content the dialog cannot show should invoke onShareFailed exactly once and neither of the other callbacks, with the returned task still already completed. A null onShareFailed in that same case should not throw.

@@ -4,7 +4,10 @@
  * place id, in photo content. It then shows the dialog on MainActivity's instance and wires the
  * outcome to the three callbacks through MainActivity's callback manager. The returned task is
  * already complete when the method returns, so the share result arrives only through the
- * callbacks.
+ * callbacks. Input or setup problems that make a share impossible (a missing, unreadable or
+ * undecodable image, or no main activity or callback manager yet) throw before anything is
+ * shown; a share the dialog cannot show or fails to start is reported through the failure
+ * callback.
  */
 using System;
 using System.IO;
@@ -31,8 +34,21 @@
         /// <summary>
         /// Each callback may be null; the handlers invoke them null-safely.
         /// </summary>
+        /// <exception cref="ArgumentNullException">image is null.</exception>
+        /// <exception cref="ArgumentException">image cannot be read or does not hold a decodable bitmap.</exception>
+        /// <exception cref="InvalidOperationException">MainActivity has no instance or no callback manager yet.</exception>
         public Task PostImage(string comment, string location, Stream image, Action onShareSuccessed, Action onShareCancelled, Action onShareFailed)
         {
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image), "An image stream is required to share a photo to Facebook.");
+            }
+
+            if (!image.CanRead)
+            {
+                throw new ArgumentException("The image stream cannot be read (it may be closed or write-only), so no photo can be shared to Facebook.", nameof(image));
+            }
+
             using (var builder = new SharePhotoContent.Builder())
             {
                 using (var photoBuilder = new SharePhoto.Builder())
@@ -47,6 +63,13 @@
                     }
 
                     var bitmap = global::Android.Graphics.BitmapFactory.DecodeStream(image);
+                    // DecodeStream returns null instead of throwing when the bytes are not an
+                    // image format Android can decode, or when the stream is already at its end.
+                    if (bitmap == null)
+                    {
+                        throw new ArgumentException("The image stream does not contain a bitmap that Android can decode. Check that it holds a supported image format and, for a non-seekable stream, that it is positioned at the start of the image.", nameof(image));
+                    }
+
                     bitmap.GetBitmapInfo();
 
                     photoBuilder.SetUserGenerated(true);
@@ -59,6 +82,16 @@
                     // The location argument is used as the Facebook place id of the shared
                     // content.
                     builder.SetPlaceId(location);
+
+                    if (MainActivity.MainActivityInstance == null)
+                    {
+                        throw new InvalidOperationException("The Facebook share dialog cannot be shown because the main activity has not been created yet.");
+                    }
+
+                    if (MainActivity.CallbackManager == null)
+                    {
+                        throw new InvalidOperationException("The Facebook share result cannot be received because the main activity has no Facebook callback manager yet.");
+                    }
 
                     using (var photoContents = builder.Build())
                     {
@@ -82,11 +115,25 @@
                                 }
                             });
 
-                            // When the dialog cannot show this content, nothing is shown and none
-                            // of the callbacks fires.
-                            if (dialog.CanShow(photoContents))
+                            // When the dialog cannot show this content, nothing is shown and the
+                            // failure callback fires, so the caller is not left waiting for an
+                            // outcome that never arrives.
+                            if (!dialog.CanShow(photoContents))
                             {
-                                dialog.Show(photoContents);
+                                onShareFailed?.Invoke();
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    dialog.Show(photoContents);
+                                }
+                                catch (Java.Lang.Exception)
+                                {
+                                    // The dialog could not be started, so the registered handler
+                                    // will not report an outcome; report the share as failed.
+                                    onShareFailed?.Invoke();
+                                }
                             }
                         }
                     }
